The app-wide event names include events that put a view up and events that take it down, but nothing says which belongs with which. Code that knows only the event it received has to guess from the spelling, and the spelling misleads: the scene loading screen has a cancel event as well as a hide event, and one failure event has text that looks like half of a pair that does not exist. Callers should be able to ask for the counterpart of an event in either direction, and be told clearly when there is none. Existing names and values must stay as they are.

MainEvent is a set of string constants, matched as exact text. Nothing in it connects an event that opens something to the event that closes it. A person sees that ShowCommonTip and HideCommonTip belong together, but code holding an event name in a variable has no way to learn that. Anything that wants to remember what is on screen, or to take down whatever it put up, has to carry its own list of pairs, and that list goes stale when a new pair is named here.

The tempting shortcut is to work on the text: swap a leading Show for Hide. The existing comments already show why that fails. HttpFailedHandle has the value ShowHttpFailedWindow, so the swap yields HideHttpFailedWindow, which is not among the pairs I can establish here. Dispatching it would most likely do nothing, silently. In the other direction, CancelSceneLoading does not begin with Hide at all, so a prefix rule misses it, and HideAllShowWindow would turn into ShowAllShowWindow, which is meaningless.

So the relation has to be stated, and this class is the place for it, since it owns the names. I want two questions answered: GetHideEvent takes an opening event and gives the one that closes it, and GetShowEvent takes a closing event and gives the one it closes. Both give null when there is no counterpart. Null suits this better than an empty string, because an empty string could slip through to a dispatcher as though it were an event name.

The two directions are not mirror images, which is why I write both out and do not derive one from the other. Six opening events have a counterpart, while seven closing events do, because the scene loading screen is ended by either CancelSceneLoading or HideSceneLoading. Going from closing to opening is unambiguous: both give ShowSceneLoading. Going from opening to closing needs a choice, and I choose HideSceneLoading, as it is the plain partner by name and cancelling suggests an interruption. The mediator for the common tip registers separate handlers for the cancel and hide events, so the two probably differ in effect, and a caller that means to cancel should still name that event itself. The comment on the method says so.

A dictionary would also work, but a switch over the constants fits better. The case labels are the constants themselves, so a repeated value is rejected when compiling, there is no table to build at class initialisation and nothing mutable to expose. It also needs no new import. The cost is that a new pair has to be entered in two methods, so the header comment says exactly that.

Some example inputs make the difference concrete. Today, code that receives the text CancelSceneLoading can only compare it with constants it already knows; with the new lookup GetShowEvent gives ShowSceneLoading, the same answer as for HideSceneLoading. GetHideEvent given ShowWifiTips gives HideWifiTips. GetHideEvent given MainEvent.HttpFailedHandle, whose text is ShowHttpFailedWindow, gives null where the prefix swap would have produced an invented name.

At the edges, HideAllShowWindow is described as hiding all shown views, so it has no single opener and GetShowEvent gives null for it. I note that beside the constant, because the name invites the question. Asking the wrong direction, such as GetHideEvent with HideCommonTip, also gives null, as does any unknown text. A null argument falls to the default branch of a string switch and gives null too, so it needs no separate check.

Nothing existing changes for callers. The constants keep their names, their values and their const nature, so the mediator's registrations for the tip, scene and mode loading events still compile and match the same text. The comments on the cancel event and on HttpFailedHandle stay true; each gains a sentence about what the lookup answers, since those are the two places where a reader would otherwise assume the wrong thing.

A test should pin the relation and not just a few samples. For each of the six opening events, passing the result of GetHideEvent to GetShowEvent should lead back to the event it started from. CancelSceneLoading needs its own check that it gives ShowSceneLoading, and that going back from there gives HideSceneLoading and not the cancel event. Null should be asserted for HttpFailedHandle in one direction, for HideAllShowWindow in the other, and for a null argument in both.

@@ -2,7 +2,8 @@
  * Names app-wide events: logout, the scene and mode loading screens, common tips, fading views
  * out, handling the escape key, network and authorization prompts, reporting HTTP failures,
  * timeouts and successes, and refreshing currency. Values are matched as exact text, and since
- * they are const, changing one means rebuilding every caller.
+ * they are const, changing one means rebuilding every caller. GetHideEvent and GetShowEvent
+ * relate the events that open a view to those that close it; enter a new pair in both.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
         /// <summary>
         /// Cancel and Hide are two different keys for the scene loading screen, so a listener on
         /// HideSceneLoading does not receive CancelSceneLoading.
+        /// GetShowEvent gives ShowSceneLoading for either.
         /// </summary>
         public const string CancelSceneLoading = "CancelSceneLoading";
 
@@ -51,6 +53,7 @@
 
         public const string FbKickOutOutCurrnetScene = "FbKickOutOutCurrnetScene"; //退出当前场景
 
+        // Not the partner of any single Show event, so GetShowEvent gives null for it.
         public const string HideAllShowWindow = "HideAllShowWindow"; //隐藏所有展示界面
 
         public const string ShowWifiTips = "ShowWifiTips"; //弹出网络提示界面
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// The value is ShowHttpFailedWindow, not HttpFailedHandle, so listeners that key on the
-        /// text must use the value.
+        /// text must use the value. Despite that text it has no Hide partner, so GetHideEvent
+        /// gives null for it.
         /// </summary>
         public const string HttpFailedHandle = "ShowHttpFailedWindow";
 
@@ -76,5 +80,55 @@
         public const string HttpCallSuccess = "HttpCallSuccess";
 
         public const string RefreshAllChipsAndDiamonds = "RefreshAllChipsAndDiamonds"; //更新所有筹码和钻石
+
+        /// <summary>
+        /// Gives the event that closes what showEvent opens, or null when it has no such partner.
+        /// For ShowSceneLoading that is HideSceneLoading; to cancel, name CancelSceneLoading itself.
+        /// </summary>
+        public static string GetHideEvent(string showEvent)
+        {
+            switch (showEvent)
+            {
+                case ShowSceneLoading:
+                    return HideSceneLoading;
+                case ShowModeBigLoading:
+                    return HideModeBigLoading;
+                case ShowCommonTip:
+                    return HideCommonTip;
+                case ShowHallCenterMode:
+                    return HideHallCenterMode;
+                case ShowWifiTips:
+                    return HideWifiTips;
+                case ShowAuthorizeWindow:
+                    return HideAuthorizeWindow;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the event that opens what hideEvent closes, or null when it has no such partner.
+        /// </summary>
+        public static string GetShowEvent(string hideEvent)
+        {
+            switch (hideEvent)
+            {
+                case CancelSceneLoading:
+                case HideSceneLoading:
+                    return ShowSceneLoading;
+                case HideModeBigLoading:
+                    return ShowModeBigLoading;
+                case HideCommonTip:
+                    return ShowCommonTip;
+                case HideHallCenterMode:
+                    return ShowHallCenterMode;
+                case HideWifiTips:
+                    return ShowWifiTips;
+                case HideAuthorizeWindow:
+                    return ShowAuthorizeWindow;
+                default:
+                    return null;
+            }
+        }
     }
 }
